The window tests check what the Apply and Reset buttons write to the offsets file. Only the auto-apply test looks at what is sent to other players. Without auto apply, nothing checks that an edit stays local until Apply, or that Apply sends the saved values. The auto-apply test counts packets but never looks inside the edit packets. A regression in what gets sent would go unnoticed.

The test for the mode without auto apply types 0.5 into the first field. It then checks that the bone moves at once and that the file still holds the seeded JSON. After Apply it reads the file back and checks the applied 0.5 and the seeded butt offset of 0.3. After Reset and a second Apply it checks that the file holds zeros. All of these are checks on the bone or the file. The session records outgoing packets in `s.Sent`, but this test never reads it.

In the auto-apply test, `s.Sent` is only counted (three) before Reset, and only the packet after Reset is opened. An edit packet that carried the wrong values, or the previous value, would still count as three and pass.

I want to pin down the network side in both modes using the same `s.Sent`, `name` and offset fields the auto-apply test already reads. I could write a new test for sending, but it would repeat the seeding, the hotkey and the typing that the two existing tests already do. Checking the packets at the points where the file is already checked keeps each assertion next to the action that causes it.

Without auto apply, the first check goes right after the unchanged file: only the join packet may have gone out, so `s.Sent` holds exactly one entry. After Apply there are two entries. `Sent[1]` names "Ayla" and carries the boob position (0.5, 0, 0) and the butt position (0.3, 0, 0), matching what is saved.

Between that Apply and the final one, the test clicks Undo and Reset. I am not sure either of them sends nothing in this mode, and that is not what this change is about. So I record the count just before the final Apply and require exactly one more packet afterwards. That packet must carry zeros for the boob and butt positions, the same zeros the file assertion checks. Today, a build whose Apply saves but never sends passes; afterwards it fails at the count of two.

In the auto-apply test, the count of three stays as it is. I add that `Sent[1]` carries a boob scale of (0.5, 0, 0) and `Sent[2]` carries (0.25, 0, 0). These are the two typed values in order, so a stale or doubled packet is caught.

As an example, typing "0.5" then "0.25" into field 4 must produce packets with 0.5 and then 0.25, not 0.5 twice. For the packet offsets I use `Session.Near` rather than exact equality, because the values go through text parsing. The one exception is the zero check, which follows the existing `Assert.Equal(Vector3.zero, ...)` style.

No existing assertion is loosened or removed. The new checks only add to what is read after each action.

@@ -150,11 +150,18 @@
             // 0.5, yet leaves the file exactly as seeded.
             Session.Near(rest + new Vector3(0.005f, 0f, 0f), Player._mainPlayer._pVisual._playerRaceModel._boobDynamicBones[0].m_Root.localPosition);
             Assert.Equal(json, File.ReadAllText(s.OffsetsFile(0)));
+            // Nor is the edit sent: only the join packet has gone out so far.
+            Assert.Single(s.Sent);
 
             s.Click("Apply");
             BodyOffsetStruct applied = Session.Saved(s.OffsetsFile(0));
             Session.Near(new Vector3(0.5f, 0f, 0f), applied.boobPositionOffset);
             Session.Near(saved.buttPositionOffset, applied.buttPositionOffset);
+            // Apply sends what it saves, in one packet after the join packet.
+            Assert.Equal(2, s.Sent.Count);
+            Assert.Equal("Ayla", s.Sent[1].name);
+            Session.Near(new Vector3(0.5f, 0f, 0f), s.Sent[1].boobPositionOffset);
+            Session.Near(saved.buttPositionOffset, s.Sent[1].buttPositionOffset);
 
             s.Type(2, "0.9");
             // Undo returns the live values to originalOffsets and drops the unapplied 0.9.
@@ -167,8 +174,13 @@
             Assert.False(HelperFunctions.OffsetStructChanged(HelperFunctions.DefaultOffsetStruct(), Session.Offsets));
             // Reset zeroes the live values but leaves the file alone until Apply.
             Session.Near(new Vector3(0.5f, 0f, 0f), Session.Saved(s.OffsetsFile(0)).boobPositionOffset);
+            int sentBeforeApply = s.Sent.Count;
             s.Click("Apply");
             Assert.False(HelperFunctions.OffsetStructChanged(HelperFunctions.DefaultOffsetStruct(), Session.Saved(s.OffsetsFile(0))));
+            // Applying the reset sends exactly one packet, and it carries the zeros just saved.
+            Assert.Equal(sentBeforeApply + 1, s.Sent.Count);
+            Assert.Equal(Vector3.zero, s.Sent[sentBeforeApply].boobPositionOffset);
+            Assert.Equal(Vector3.zero, s.Sent[sentBeforeApply].buttPositionOffset);
         }
 
         [Fact]
@@ -185,6 +197,10 @@
             Session.Near(new Vector3(0.25f, 0f, 0f), Session.Saved(s.OffsetsFile(0)).boobScaleOffset);
             // Each change is sent as well as saved: the join packet plus two edits make three.
             Assert.Equal(3, s.Sent.Count);
+            // The edit packets carry the typed values in order, not a stale or repeated one.
+            Assert.Equal("Ayla", s.Sent[1].name);
+            Session.Near(new Vector3(0.5f, 0f, 0f), s.Sent[1].boobScaleOffset);
+            Session.Near(new Vector3(0.25f, 0f, 0f), s.Sent[2].boobScaleOffset);
             s.Click("Reset");
             // With auto apply, Reset saves zeros and sends them at once.
             Assert.False(HelperFunctions.OffsetStructChanged(HelperFunctions.DefaultOffsetStruct(), Session.Saved(s.OffsetsFile(0))));
